A frequency actuator proxy passes whatever frequency it is given straight to the native call, so an application that knows the usable range of its device has to guard every call site itself. We want to be able to state a lowest and highest frequency when creating the proxy with a controller, and have SetFrequency refuse anything outside that range with an ArgumentOutOfRangeException before a command is issued. An inconsistent range should be rejected at creation. Callers should also be able to read the limits and ask whether a value is acceptable. Proxies created without limits must behave as today.

SetFrequency today is a thin pass-through. It casts the OcaFrequency to a single-precision float, hands that to Module1.OcaFrequencyActuatorProxySetFrequency and converts the native status. Nothing on the managed side looks at the number. A typo, a slider with a wrong scale or a computation that ends in NaN all reach the native call in the same way as a sensible value does.

The device may well refuse such a value, but that is its own affair and depends on the device. An application often knows a narrower range than the hardware accepts, for instance the band in which a particular loudspeaker may be driven. With the class as it stands, that knowledge has to be repeated around each call. The proxy is the one object every such call goes through, so it is the natural holder of the range.

The range belongs to a proxy instance, because each proxy stands for one object number, and two actuators on the same device can have different usable bands. I therefore want two per-instance values fixed at construction. Making them readonly means that a check never sees one old limit and one new one, and that a reader of the code knows the range cannot move during the life of the proxy.

The public constructor that takes a controller, a session ID and a target object number has to keep its signature, since existing callers and the obsolete constructor rely on it. Adding optional parameters to it would change the compiled signature, so I prefer an overload. The existing form delegates to the longer one with negative and positive infinity, which means no limits. The construction work then stays in one body, and the obsolete constructor keeps chaining to the three-argument form untouched.

The limits are plain floats rather than OcaFrequency. The visible use of OcaFrequency is a cast to float, and I do not want to assume a conversion in the other direction, which the delegating constructor would need for the infinities. Float is also exactly what is sent, so the comparison happens on the same representation as the transmitted value. Infinity has a second benefit: a caller who only cares about an upper bound passes negative infinity for the lower one.

The consistency check on the two limits goes right after the object number check and before the unsafe block. At that point only argument checks have run in this stretch, so a bad range is refused in the same manner as a bad object number, with an ArgumentException. The order matters too: an invalid object number is still reported first, even when the range is also wrong. The clean-up after a failed construction probably covers this new throw just as it covers the neighbouring one, because it is raised in the same sequence of checks.

I write that check as the negation of minimum less than or equal to maximum, not as minimum greater than maximum. The difference is NaN. With a minimum of NaN and a maximum of 20000, a greater-than test is false and the range would be accepted, after which every request would be refused. The negated form catches it at creation. Equal limits pass, which is deliberate: a range of 1000 to 1000 pins the actuator to one value, odd but consistent.

For a value outside the range I considered clamping to the nearest limit. That would let a call succeed while setting something other than what was asked, and the returned status would give no hint of it. I also considered returning an OcaStatus, but the code around the call only converts a native status, and I would have to guess at a suitable member. An exception fits better, because a value outside limits the application itself supplied is a programming error, and the constructor already reports bad arguments by throwing.

Take limits of 20 and 20000 and a request for 25000. Under the present lines 25000 is cast to float and goes to the native function, and the caller gets whatever status comes back. Under the new lines the comparison with 20000 fails, SetFrequency throws an ArgumentOutOfRangeException carrying the parameter name and the value 25000, and the native function is not called. A request for 20000 itself passes, since both bounds are inclusive, and so does 20.

NaN needs its own thought. Today it is sent like any other float. On a proxy with limits it must be refused, and it is, because both comparisons with NaN are false. On a proxy without limits the same comparisons would refuse it as well, even against infinities, and that would be a change for existing callers. So the check first asks whether any limit is set and, if none is, accepts everything. The unlimited proxy thus sends NaN, 25000 or minus 5 exactly as before.

The test for a value is worth offering publicly instead of burying it in SetFrequency. A user interface wants to grey out a button or mark an input field without provoking an exception. SetFrequency then relies on the same method, so the answer a caller gets in advance and the decision made at the call cannot drift apart. The two limits and the question whether any are set are readable as properties for the same kind of caller, for example to scale a slider.

EndSetFrequency needs no check. It receives a handle, not a frequency, and passes that handle to the native call. Any value belonging to that command went out earlier, so there is nothing left to compare there, and its result conversion stays as it is.

Types that derive from this proxy and use the constructor with only a controller never run the longer constructor. The two fields therefore carry the infinities as initial values, so such instances are unlimited and not stuck with a range of zero to zero. That default matters: without it, SetFrequency on a derived proxy would refuse nearly everything. Giving derived types their own way to pass limits can wait until one of them needs it.

A test should pin the inclusive bounds at 20 and 20000, refusal just outside each of them, and refusal of NaN when limits exist. It should also cover a one-sided range, a reversed range such as 500 to 100, and a NaN limit at creation. For the compatibility side, a proxy built with three arguments should report no limits and accept 25000 and NaN in the advance check. Confirming that a refused value never reaches the native function probably needs a controller stand-in that records commands.

@@ -10,8 +10,17 @@
     /// <summary>
     /// A class representing a typed OCA object proxy for OcaFrequencyActuator object instances.
     /// </summary>
+    /// <remarks>
+    /// A proxy can be given frequency limits when it is created. SetFrequency then refuses values
+    /// outside these limits without sending a command to the device.
+    /// </remarks>
     public class OcaFrequencyActuatorProxy : OcaActuatorProxy
     {
+        // The infinities mean that no limit applies. They are initial values here so that instances
+        // created through the protected constructor are unlimited too.
+        private readonly float minimumFrequency = float.NegativeInfinity;
+        private readonly float maximumFrequency = float.PositiveInfinity;
+
         /// <summary>
         /// OCA's low level implementation of object proxy for OcaFrequencyActuator instances.
         /// This constructor is protected because an OcaFrequencyActuatorProxy cannot be directly instantiated.
@@ -29,7 +38,21 @@
         /// <param name="targetONo">The target object number of the OCA device on which the object to be proxied is instantiated.</param>
         /// <exception cref="System.ArgumentNullException">controller is null</exception>
         /// <exception cref="System.ArgumentException">Thrown if targetONo or SessionID are invalid</exception>
-        public OcaFrequencyActuatorProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo) : base(controller)
+        public OcaFrequencyActuatorProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo) : this(controller, sessionID, targetONo, float.NegativeInfinity, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OcaFrequencyActuatorProxy"/> class with frequency limits.
+        /// </summary>
+        /// <param name="controller">An IOcaCommandHandlerController instance that will be used to control the proxy.</param>
+        /// <param name="sessionID">The OCA network session ID that identifies the proxy's session.</param>
+        /// <param name="targetONo">The target object number of the OCA device on which the object to be proxied is instantiated.</param>
+        /// <param name="minimumFrequency">The lowest frequency SetFrequency accepts, or negative infinity for no lower limit.</param>
+        /// <param name="maximumFrequency">The highest frequency SetFrequency accepts, or positive infinity for no upper limit.</param>
+        /// <exception cref="System.ArgumentNullException">controller is null</exception>
+        /// <exception cref="System.ArgumentException">Thrown if targetONo, SessionID or the frequency limits are invalid</exception>
+        public OcaFrequencyActuatorProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo, float minimumFrequency, float maximumFrequency) : base(controller)
         {
             // Stays false until every step has worked; the finally block uses it to dispose after
             // any failure.
@@ -53,6 +76,15 @@
                 {
                     throw new ArgumentException("The target object number should not be invalid", "targetONo");
                 }
+
+                // The negated comparison also catches NaN limits.
+                if (!(minimumFrequency <= maximumFrequency))
+                {
+                    throw new ArgumentException("The minimum frequency should not exceed the maximum frequency, and neither should be NaN", "minimumFrequency");
+                }
+
+                this.minimumFrequency = minimumFrequency;
+                this.maximumFrequency = maximumFrequency;
 
                 unsafe
                 {
@@ -115,12 +147,43 @@
         }
 
         /// <summary>
+        /// Gets the lowest frequency SetFrequency accepts. Negative infinity means no lower limit.
+        /// </summary>
+        public float MinimumFrequency
+        {
+            get { return minimumFrequency; }
+        }
+
+        /// <summary>
+        /// Gets the highest frequency SetFrequency accepts. Positive infinity means no upper limit.
+        /// </summary>
+        public float MaximumFrequency
+        {
+            get { return maximumFrequency; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a lower or an upper frequency limit applies to this proxy.
+        /// </summary>
+        public bool HasFrequencyLimits
+        {
+            get { return !float.IsNegativeInfinity(minimumFrequency) || !float.IsPositiveInfinity(maximumFrequency); }
+        }
+
+        /// <summary>
         /// Set the value of the Frequency property in OcaFrequencyActuatorProxy instances.
         /// </summary>
         /// <param name="frequency">The new Frequency property value.</param>
         /// <returns>An OCA status code indicating the result of the method call.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if frequency is outside the limits of the proxy</exception>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetFrequency(OcaFrequency frequency)
         {
+            // A refused value never reaches the native proxy, so no command is issued for it.
+            if (!IsFrequencyAllowed(frequency))
+            {
+                throw new ArgumentOutOfRangeException("frequency", (float)frequency, "The frequency should be within the limits of the proxy");
+            }
+
             // OcaFrequency is sent across as a single-precision float.
             global::OcaStatus occNativeResult = Module1.OcaFrequencyActuatorProxySetFrequency((global::OcaFrequencyActuatorProxy*)Native, (float)frequency);
             // This keeps the wrapper and its native proxy alive until the call has returned.
@@ -141,5 +204,22 @@
             GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)occNativeResult;
         }
+
+        /// <summary>
+        /// Determines whether SetFrequency accepts a frequency under the limits of this proxy.
+        /// </summary>
+        /// <param name="frequency">The frequency to check.</param>
+        /// <returns>True if no limits apply or the frequency lies within them, bounds included.</returns>
+        public bool IsFrequencyAllowed(OcaFrequency frequency)
+        {
+            // NaN fails every comparison, so an unlimited proxy must not compare at all.
+            if (!HasFrequencyLimits)
+            {
+                return true;
+            }
+
+            float value = (float)frequency;
+            return value >= minimumFrequency && value <= maximumFrequency;
+        }
     }
 }
